When saving a video ad is refused, the message only says that the title or the address already exists. It never says which ad is in the way, and someone with both problems learns of the second only after fixing the first. Saving an ad that has been deleted in the meantime throws instead of returning false with a message. A failed batch delete does not say which ad it stopped at.

Refusals should identify the ads concerned and report every conflict at once, a vanished ad should be an ordinary refusal, and a batch failure should name the ad while keeping the underlying cause.

AddOrSaveVideoAds promises a simple contract: it returns a bool, and error holds a user-facing message whenever the result is false. The present code keeps that contract only in part. The two duplicate checks honour it with very thin messages, and the update branch steps outside it by calling GetById, which throws when the stored row is gone.

The duplicate checks are the weakest spot because they already hold the answer and drop it. GetByTitle and GetByContent return lists of Rs_e_VideoAds, the code looks only at Count, and the user is told that the title or the address exists. Someone who wants to resolve the clash then has to search the ads by hand, although the clashing rows are in memory at that moment.

The early return after the title check adds a second annoyance. With VideoAdsType equal to 1 and both title and content taken, the first attempt reports the title alone. The user renames the ad, saves again, and only then hears about the address. Nothing in the content check depends on the title being free, so I collect both findings and return once.

Take an ad of type 1 whose title lookup returns ad 12 and whose content lookup returns ad 31. Today error is 录入的标题已存在 and the second conflict stays unknown. With the new lines it becomes 录入的标题已存在（视频广告ID：12）；录入的网址已存在（视频广告ID：31）. If only the title clashes, the text ends after the first closing bracket. The familiar wording stays at the front of each part, so the message still reads as it did, with the useful detail behind it.

I put the IDs in the message and not the title or the address. Those two values have just been typed by the user, so repeating them tells nothing new, and free text with quotes or line breaks could upset whatever page element shows the message. An ID is a plain number and is also what the rest of this class works with. For the same reason I join the parts with a full-width semicolon on one line and not with a newline.

Nothing here limits how many rows a lookup may return, and older data may hold many ads with the same address. A message listing dozens of numbers is no help, so I stop at five IDs and then give the total. Seven clashing rows numbered 1 to 7 yield 1、2、3、4、5等，共7条 inside the brackets, while exactly five rows are listed without the suffix. The total is appended only when the list really is cut short, so the common single conflict stays compact.

The update branch needs a different kind of repair. The editing control first loads the entity through GetById and later passes it to AddOrSaveVideoAds with an out message, so the ad can disappear between those two steps if someone else deletes it. Today that user gets Rs_e_VideoAdsNotFoundException out of a method whose caller is ready to show a message. Suppose ad 7 is gone: the present lines throw, and the new lines return false with 视频广告（ID：7）不存在或已被删除，无法保存.

There are two ways to get there. I could wrap the GetById call in a catch for the not-found exception, or ask the data-access object directly and test for null. GetById itself does exactly that null test before it throws, so null is already the known sign of a missing row. Raising an exception just to catch it a line later would be roundabout, and I prefer the direct test. GetById keeps throwing for everyone else, since its callers rely on never receiving null, and I record the reason for the difference beside its own comment.

The order matters in that branch. The null test comes before Creator and CreateTime are copied, so a refused save leaves the incoming object untouched and nothing is written. When the row exists, the two stored values are copied and Save runs as before. A row deleted between this lookup and the Save call is still not caught. Closing that gap would take locking or an affected-row count from the data layer, which is a larger matter than better reporting.

The batch Remove has a related problem. It deletes each item inside a TransactionScope, and any exception leaves the scope without Complete. That rollback behaviour is right and I leave it alone. What reaches the caller, though, is the raw exception from one unnamed item. With ads 4, 9 and 15 and a failure on 9, nothing at this level says that 9 is the culprit. The new message reads 删除视频广告失败（ID：9，第2条，共3条），本次批量删除未提交, with the first exception kept as the inner one.

I considered attaching the ID to the Data dictionary of the thrown exception and rethrowing it, which would preserve its type. Most error pages and log lines print only the message, however, so the ID would usually stay hidden. Wrapping in InvalidOperationException is the visible choice, and its cost is that code catching a specific database exception from the list overload has to look at InnerException. The ad list control removes by ID and not by list, so it does not meet this change. Other callers of the list overload should still be checked, and the doc comment states the new behaviour.

One small detail in that loop deserves care. I read VideoAdsID before entering the try block. If it were read inside the catch, a null item would fail a second time while the message is being built and bury the first failure. Read beforehand, a null item raises the same NullReferenceException as today, and the scope is still left uncommitted. An empty list never enters the loop and goes straight to Complete.

Reporting both conflicts means that GetByContent now also runs for type 1 ads whose title is already refused. That is one extra lookup on a path where a person is waiting to correct a form, which I find acceptable. The messages also rely on VideoAdsID being filled in on the rows the two lookups return. It probably is, since they return full entities, but it should be confirmed against the data-access queries before this is trusted.

Tests should pin down the message for a title clash alone, a content clash alone and both together, and that an ad of another type with clashing content still saves. They should cover five and six clashing rows to fix the cut-off, and an update of a missing ID returning false with its message while Creator and CreateTime stay unchanged. For the batch, a failure on the second item should name its ID, carry the cause as InnerException and leave the first item in place. A successful save should still return true with an empty error.

@@ -2,8 +2,11 @@
  * Video advertisement business logic that wraps a shared data-access object for create, delete,
  * update, lookup and paged listing. AddOrSaveVideoAds is the validating entry point. It rejects
  * duplicate titles, and for type 1 ads also duplicate content, then either inserts the ad or
- * updates it while keeping the stored creator fields.
+ * updates it while keeping the stored creator fields. A refused save comes back as an error text
+ * that names the ads in the way, or the ad that no longer exists. A failed batch delete names the
+ * ad it stopped at.
  */
+using System;
 using System.Collections.Generic;
 using TALRENIX.LMS.BusinessEntities.CourseWare;
 using TALRENIX.LMS.DataAccess.SQLServer.CourseWare;
@@ -23,6 +26,11 @@
         /// </summary>
         private static readonly Rs_e_VideoAdsDataAccess rs_e_VideoAdsDal = new Rs_e_VideoAdsDataAccess();
 
+        /// <summary>
+        /// At most this many conflicting ad IDs are written into one conflict message.
+        /// </summary>
+        private const int MaxConflictIDsInError = 5;
+
         #region Insert,Update,Delete
         ///<summary>
         ///增加一条数据
@@ -51,6 +59,9 @@
         ///<summary>
         ///删除一组数据
         ///</summary>
+        ///<exception cref="InvalidOperationException">
+        ///某条删除失败时抛出，信息中包含该广告的ID，原始异常见InnerException
+        ///</exception>
         public void Remove(List<Rs_e_VideoAds> rs_e_VideoAdss)
         {
             // Deletions run inside one ambient transaction, and Complete is reached only if every
@@ -58,9 +69,23 @@
             // deletes roll back on Dispose. An empty list just completes an empty scope.
             using (TransactionScope ts = new TransactionScope())
             {
+                int position = 0;
                 foreach (Rs_e_VideoAds item in rs_e_VideoAdss)
                 {
-                    Remove(item);
+                    position++;
+                    // Read before the try block, so that building the message below cannot fail.
+                    int videoAdsID = item.VideoAdsID;
+                    try
+                    {
+                        Remove(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("删除视频广告失败（ID：{0}，第{1}条，共{2}条），本次批量删除未提交",
+                                videoAdsID, position, rs_e_VideoAdss.Count),
+                            ex);
+                    }
                 }
                 ts.Complete();
             }
@@ -83,7 +108,8 @@
         {
             Rs_e_VideoAds rs_e_VideoAds = rs_e_VideoAdsDal.GetById(videoAdsID);
             // A missing row becomes a typed not-found exception carrying the ID, so callers never
-            // receive null from this method.
+            // receive null from this method. AddOrSaveVideoAds asks the data-access object directly
+            // instead, because it reports a missing row through its error argument.
             if (rs_e_VideoAds == null)
             {
                 throw new Rs_e_VideoAdsNotFoundException(videoAdsID);
@@ -112,18 +138,27 @@
 
         #region ViewRs_e_VideoAds
 
+        ///<summary>
+        ///校验后新增或更新一条视频广告
+        ///</summary>
+        ///<param name="rs_e_VideoAds">VideoAdsID为0时新增，否则更新</param>
+        ///<param name="error">成功时为空；返回false时为提示用户的信息，包含相关广告的ID</param>
+        ///<returns>已保存返回true；标题或网址重复、或要更新的广告已不存在时返回false</returns>
         public bool AddOrSaveVideoAds(Rs_e_VideoAds rs_e_VideoAds, out string error)
         {
             // error stays empty on success and holds a user-facing message whenever the method
             // returns false.
             error = string.Empty;
+            // Conflicts are collected first and reported together, so the user can correct the
+            // title and the content in one go.
+            List<string> conflicts = new List<string>();
+
             // The lookup takes the ad's ID as well as its title, and any row it returns blocks the
             // save.
             List<Rs_e_VideoAds> videoList = rs_e_VideoAdsDal.GetByTitle(rs_e_VideoAds.VideoAdsID, rs_e_VideoAds.VideoAdsTile);
             if (videoList.Count > 0)
             {
-                error = "录入的标题已存在";
-                return false;
+                conflicts.Add(DescribeConflict("录入的标题已存在", videoList));
             }
 
             // Content is checked for duplicates only when VideoAdsType is 1; all other types skip
@@ -133,9 +168,14 @@
                 videoList = rs_e_VideoAdsDal.GetByContent(rs_e_VideoAds.VideoAdsID, rs_e_VideoAds.VideoAdsContent);
                 if (videoList.Count > 0)
                 {
-                    error = "录入的网址已存在";
-                    return false;
-                }
+                    conflicts.Add(DescribeConflict("录入的网址已存在", videoList));
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                error = string.Join("；", conflicts.ToArray());
+                return false;
             }
 
             // ID 0 means a new ad; any other ID is treated as an update of an existing row.
@@ -145,10 +185,17 @@
             }
             else
             {
-                // GetById throws if the stored row is gone. Otherwise Creator and CreateTime are
-                // copied from the stored row, so the save keeps the original values rather than
-                // whatever the incoming object carried.
-                Rs_e_VideoAds videoInfo = GetById(rs_e_VideoAds.VideoAdsID);
+                // The stored row may have been deleted since the caller loaded it. That is refused
+                // through error like a conflict, before anything is copied or written.
+                Rs_e_VideoAds videoInfo = rs_e_VideoAdsDal.GetById(rs_e_VideoAds.VideoAdsID);
+                if (videoInfo == null)
+                {
+                    error = string.Format("视频广告（ID：{0}）不存在或已被删除，无法保存", rs_e_VideoAds.VideoAdsID);
+                    return false;
+                }
+
+                // Creator and CreateTime are copied from the stored row, so the save keeps the
+                // original values rather than whatever the incoming object carried.
                 rs_e_VideoAds.Creator = videoInfo.Creator;
                 rs_e_VideoAds.CreateTime = videoInfo.CreateTime;
                 Save(rs_e_VideoAds);
@@ -156,6 +203,30 @@
             return true;
         }
 
+        ///<summary>
+        ///在冲突提示后附上已存在广告的ID，便于用户找到对应记录
+        ///</summary>
+        private static string DescribeConflict(string message, List<Rs_e_VideoAds> existingAds)
+        {
+            List<string> ids = new List<string>();
+            foreach (Rs_e_VideoAds item in existingAds)
+            {
+                if (ids.Count == MaxConflictIDsInError)
+                {
+                    break;
+                }
+                ids.Add(item.VideoAdsID.ToString());
+            }
+
+            string idText = string.Join("、", ids.ToArray());
+            // The total is given only when the list of IDs was cut short.
+            if (existingAds.Count > ids.Count)
+            {
+                idText = string.Format("{0}等，共{1}条", idText, existingAds.Count);
+            }
+            return string.Format("{0}（视频广告ID：{1}）", message, idText);
+        }
+
         #endregion ViewRs_e_VideoAds
     }
 }
